The corona's Restore works out what to pop by checking its conditions again: whether the node is inactive, the glow, whether shader and mesh are valid, and the current blend mode. If any of these differs from what Setup saw, device state is left behind or popped without having been pushed, and later nodes draw with the wrong state. Restore should undo exactly what the matching Setup pushed, whatever has changed since, even if the node has gone inactive. What is drawn, the blend factors and the push and pop order must stay the same.

Setup pushes onto several state stacks of device.VRS: texture, alpha function, alpha blending, render options, depth function and shader. It then applies them and draws the mesh on the spot. Restore has to pop the same stacks. The two methods agree only because Restore asks the same questions again and hopes for the same answers. The comment above the alpha test in Setup says so openly: the early exits must match the checks in Restore.

The questions are asked of live values. Inactive is evaluated anew, glow is a field that follows the transformation, corona.shaderValid and corona.resMesh.IsValid describe resources, and corona.alphaMode is a plain copy refreshed when the node is validated. None of these records what happened in Setup. Only defaultTexSet does, and it covers the texture stack alone. So one of the six stacks is handled by memory and the other five by inference.

I do not know that the renderer ever lets one of these values move between the two calls. Within a single frame it probably does so rarely, and I still have to check whether validation can fall in that gap. But nothing in these lines rules it out, and the cost of a mismatch is high: the surplus or missing entry sits on a shared stack, so the damage probably appears in whatever draws next and not in the corona itself.

Take the blend mode first. Suppose Setup runs with Overwrite and a simple texture already on stage 0. It pushes the alpha function, alpha blending, render options, the depth function and the shader. If alphaMode reads Additive by the time Restore runs, the present switch pops alpha blending only, and the alpha function entry that turned it off stays on its stack. The other way round, Additive in Setup and Overwrite in Restore, the switch pops an alpha function entry that this node never pushed.

The glow case is worse. Say glow is 0.4 and alpha is 1 in Setup, the default texture is on top and the mode is Additive. Five entries go on: texture, alpha blending, render options, depth function and shader. If glow is 0 when Restore runs, it returns at once and all five stay. On top of that, defaultTexSet remains true, so a later pass that finds a simple texture on stage 0 and pushes none would still pop the texture stack.

The remedy is to extend what defaultTexSet already does to every stack. I keep a small set of bits, one per stack, in a field called pushed. Each bit is set directly after the push it stands for, and Restore consults nothing else. In the Overwrite example the record holds 0x02, 0x04, 0x08, 0x10 and 0x20, which makes 0x3E, and Restore pops those five stacks whatever alphaMode says by then. In the glow example the record is 0x3D, and all five entries come off even though glow has dropped to 0.

I considered copying the inputs instead, that is, remembering the glow, the validity flags and the mode as Setup saw them. That would fix the same examples, but Restore would still need its own switch over the modes, and anyone adding a mode would have to keep two switches in step. Recording the pushes themselves removes the second switch altogether. Popping right after the draw, inside Setup, is another possibility, since the draw happens there anyway. But then the state would no longer be in force until Restore runs, and something in between may rely on it, so I leave the timing alone.

Setup clears the record before its first early exit. Normally Restore has already emptied it, because each bit is cleared as it is taken. The clearing matters if an earlier pass never reached its Restore: without it, a pass that exits early on glow or alpha would inherit old bits and pop entries that do not belong to it. Putting it ahead of the Inactive test means the inactive exit also leaves an empty record.

Restore in turn loses its Inactive test. That is a deliberate difference: a node that pushed state while active and is inactive by the time of Restore now cleans up after itself. A node that was inactive in Setup has nothing recorded, so Restore does nothing for it, as today. An alphaMode outside the four listed values still pushes no blend state, and then no blend state is popped either, which matches the present outcome.

Partial progress comes out right as well. If one of the pushes or the draw throws and the renderer still calls Restore, the record holds just the pushes that completed. The present lines would in that case pop the full set, because all their conditions still hold. I add no exception handling for this, since whether Restore is called at all after a throw is the renderer's affair.

There is one limit I accept. The record describes a single pass, so two Setup calls on the same node object before the first Restore would overwrite each other. defaultTexSet already has this limit for the texture stack, but here it extends to the others. A stack of records would lift it, yet Setup and Restore probably alternate strictly for each node object, so I do not want that weight without a reason. It is worth confirming in the renderer.

The four blending calls differ only in their source and destination factors, repeated for colour and alpha, with Add as the operation throughout. I pass them through one helper that makes the push and sets the bit, so no mode can do one without the other. The factors stay as they are: SourceAlpha with InvSourceAlpha, One with One, One with Zero, and One with InvSourceAlpha. Overwrite still pushes the alpha function first. The pops keep their present order too, texture first, then shader, depth function, render options, alpha blending and alpha function.

Once Restore stops reading alpha, that value has no use beyond Setup and becomes a local there. Several comments also need correcting, because they describe Restore as repeating the conditions, as reading alphaMode or as depending on the mesh being valid. The program also has an abstract ABS in ShaderBaseIPP and an ABSOverlay that derives from it, but those are separate nested classes and do not build on this one, so they are unaffected.

A test should count pushes and pops per stack around a Setup and Restore pair. The unchanged case comes first, once for each of the four modes, with and without the default texture on top. Then the mode, the glow, the mesh validity and the inactive state should each be changed between the two calls, and every stack should return to the depth it had before. A final check should call Restore twice after one Setup and see that the second call pops nothing.

@@ -4,8 +4,8 @@
  * ValidateComponent2 copies them into plain fields, loads the default texture and lets the base
  * class build the shaders, and ValidateOtherResources loads the rectangle mesh. The nested ABS
  * node recomputes glow and size whenever the transformation changes. Its Setup pushes texture,
- * blend, cull, depth and shader state, applies it and draws the mesh. Restore pops that state
- * under the same conditions, so each push is paired with a pop.
+ * blend, cull, depth and shader state, records each push, applies the state and draws the mesh.
+ * Restore pops exactly the recorded pushes, whatever has changed in the node since.
  */
 using System;
 using System.Drawing;
@@ -137,7 +137,7 @@
 
 		/// <summary>
 		/// The plain copies taken here are what ABS reads while drawing, for example
-		/// corona.alphaMode in Setup and Restore.
+		/// corona.alphaMode in Setup.
 		/// </summary>
 		protected override Zalrafen.Kernel.CModel.BGroup ValidateComponent2(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.CModel.BGroup groups)
 		{
@@ -160,8 +160,8 @@
 
         protected override void ValidateOtherResources(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device)
         {
-            // A 1 by 1 rectangle aligned top-left, which Setup draws with DrawSubset(0); Setup and
-            // Restore skip all drawing while this mesh is not valid.
+            // A 1 by 1 rectangle aligned top-left, which Setup draws with DrawSubset(0); Setup
+            // pushes no state and draws nothing while this mesh is not valid.
             resMesh = (Zalrafen.Kernel.Gfx.VResMesh)renderer.ResourceManager.GetResource(this, resMesh,
                                         Zalrafen.Basics.VRectangle.RG.SINGLETON,
                                         new Zalrafen.Basics.VRectangle.ParameterSet(1, 1, Zalrafen.Kernel.Gfx.VAlignmentX.Left, 
@@ -264,13 +264,31 @@
 			Corona corona;
 
 			/// <summary>
-			/// Clamped to 0..1; when it is 0 the corona is neither drawn nor restored.
+			/// Clamped to 0..1; when it is 0 Setup pushes no state and draws nothing.
 			/// </summary>
 			float glow;
-			float alpha;
 			float size;
 
-			bool defaultTexSet;
+			/// <summary>
+			/// One bit for each state stack of device.VRS that Setup can push to.
+			/// </summary>
+			[Flags]
+			enum PushedStates
+			{
+				None			= 0x00,
+				Texture			= 0x01,
+				AlphaFunction	= 0x02,
+				AlphaBlending	= 0x04,
+				RenderOptions	= 0x08,
+				ZFunction		= 0x10,
+				Shader			= 0x20
+			}
+
+			/// <summary>
+			/// The stacks the current pass has pushed to and not yet popped. Setup sets each bit
+			/// right after the push it stands for; Restore goes by these bits alone.
+			/// </summary>
+			PushedStates pushed;
 
 			public ABS(Corona corona)
 				: base(corona)
@@ -353,12 +371,14 @@
 
 			protected override bool Setup(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.Gfx.VRenderContext context)
 			{
+				// Every pass starts with an empty record, so that an early exit below leaves
+				// nothing for Restore to pop.
+				pushed = PushedStates.None;
+
 				if (Inactive)
 					return false;
 
-				// Both early exits here must match the checks in Restore, because Restore pops
-				// only what was pushed here.
-				alpha = device.VRS.Material.GetTopAlpha();
+				float alpha = device.VRS.Material.GetTopAlpha();
 
 				if (glow == 0.0f || alpha == 0.0f)
 					return false;
@@ -366,8 +386,8 @@
 				if (corona.shaderValid && corona.resMesh.IsValid)
 				{	
 					// When the default texture is on top, the corona's own texture is bound
-					// instead. If no simple texture is on stage 0, stage 0 is cleared. In either
-					// case defaultTexSet tells Restore to pop the texture stack.
+					// instead. If no simple texture is on stage 0, stage 0 is cleared. Otherwise
+					// the texture stack is left alone and its bit stays clear.
 					if (device.VRS.Texture.IsDefaultOnTop)
 					{
 						// The assert acts only in debug builds; otherwise a missing texture falls
@@ -376,15 +396,13 @@
 
 						device.VRS.Texture.Setup(Zalrafen.Kernel.Gfx.VTextureStage.Stage0, 
 							corona.defaultTexture != null ? corona.defaultTexture.Texture : null);
-
-						defaultTexSet = true;
+						pushed |= PushedStates.Texture;
 					}
 					else if (!device.VRS.Texture.IsSimpleTextureOnTop(0))
 					{
 						device.VRS.Texture.Setup(Zalrafen.Kernel.Gfx.VTextureStage.Stage0,
 							(BaseTexture)null);
-
-						defaultTexSet = true;
+						pushed |= PushedStates.Texture;
 					}
 
 					// AlphaBlended gives src·a + dst·(1−a), Additive gives src + dst, PreMultAlpha
@@ -393,24 +411,30 @@
 					switch (corona.alphaMode)
 					{
 						case AlphaBlendingMode.AlphaBlended:
-							device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.Yes, Zalrafen.Kernel.YesNo.No, Blend.SourceAlpha, Blend.InvSourceAlpha, BlendOperation.Add, Blend.SourceAlpha, Blend.InvSourceAlpha, BlendOperation.Add);
+							PushAlphaBlending(device, Blend.SourceAlpha, Blend.InvSourceAlpha);
 							break;
 						case AlphaBlendingMode.Additive:
-							device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.Yes, Zalrafen.Kernel.YesNo.No, Blend.One, Blend.One, BlendOperation.Add, Blend.One, Blend.One, BlendOperation.Add);
+							PushAlphaBlending(device, Blend.One, Blend.One);
 							break;
 						case AlphaBlendingMode.Overwrite:
 							device.VRS.AlphaFunction.Setup(Zalrafen.Kernel.YesNo.No);
-							device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.Yes, Zalrafen.Kernel.YesNo.No, Blend.One, Blend.Zero, BlendOperation.Add, Blend.One, Blend.Zero, BlendOperation.Add);
+							pushed |= PushedStates.AlphaFunction;
+							PushAlphaBlending(device, Blend.One, Blend.Zero);
 							break;
 						case AlphaBlendingMode.PreMultAlpha:
-							device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.Yes, Zalrafen.Kernel.YesNo.No, Blend.One, Blend.InvSourceAlpha, BlendOperation.Add, Blend.One, Blend.InvSourceAlpha, BlendOperation.Add);
+							PushAlphaBlending(device, Blend.One, Blend.InvSourceAlpha);
 							break;
 					}
 
 					// With culling off, the rectangle shows whichever way it is wound on screen.
 					device.VRS.RenderOptions.Setup(Microsoft.DirectX.Direct3D.Cull.None);
+					pushed |= PushedStates.RenderOptions;
+
 					device.VRS.ZFunction.Setup(Zalrafen.Kernel.YesNo.No, Zalrafen.Kernel.YesNo.No);
-	 				device.VRS.Shader.Setup(this);
+					pushed |= PushedStates.ZFunction;
+
+					device.VRS.Shader.Setup(this);
+					pushed |= PushedStates.Shader;
 
 					// The pushed state must be applied before the mesh is drawn, because the draw
 					// happens here inside Setup and not in a later pass.
@@ -423,42 +447,48 @@
 
 			protected override void Restore(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.Gfx.VRenderContext context)
 			{
-				if (Inactive)
-					return;
-
-				if (glow == 0.0f || alpha == 0.0f)
-					return;
-
-				if (corona.shaderValid && corona.resMesh.IsValid)
-				{ 
-					// Cleared after popping so that a later pass which pushes no texture does not
-					// pop one.
-					if (defaultTexSet)
-					{
-						device.VRS.Texture.Restore();
-
-						defaultTexSet = false;
-					}
-
+				// Only the record decides what is popped. Inactive, glow, the mesh and the blend
+				// mode may have changed since Setup and do not tell what lies on the stacks.
+				if (TakePushed(PushedStates.Texture))
+					device.VRS.Texture.Restore();
+
+				if (TakePushed(PushedStates.Shader))
 					device.VRS.Shader.Restore();
+
+				if (TakePushed(PushedStates.ZFunction))
 					device.VRS.ZFunction.Restore();
+
+				if (TakePushed(PushedStates.RenderOptions))
 					device.VRS.RenderOptions.Restore();
 
-					// Overwrite is the only mode that pushed the alpha function in Setup, so it is
-					// the only one that pops it here.
-					switch (corona.alphaMode)
-					{
-						case AlphaBlendingMode.AlphaBlended:
-						case AlphaBlendingMode.Additive:
-						case AlphaBlendingMode.PreMultAlpha:
-							device.VRS.AlphaBlending.Restore();
-							break;
-						case AlphaBlendingMode.Overwrite:
-							device.VRS.AlphaBlending.Restore();
-							device.VRS.AlphaFunction.Restore();
-							break;
-					}
-				}
+				if (TakePushed(PushedStates.AlphaBlending))
+					device.VRS.AlphaBlending.Restore();
+
+				if (TakePushed(PushedStates.AlphaFunction))
+					device.VRS.AlphaFunction.Restore();
+			}
+
+			/// <summary>
+			/// Pushes and records a blend state that adds source and destination, using the same
+			/// two factors for color and alpha.
+			/// </summary>
+			void PushAlphaBlending(Zalrafen.Kernel.Gfx.VDevice device, Blend source, Blend destination)
+			{
+				device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.Yes, Zalrafen.Kernel.YesNo.No, source, destination, BlendOperation.Add, source, destination, BlendOperation.Add);
+				pushed |= PushedStates.AlphaBlending;
+			}
+
+			/// <summary>
+			/// Tells whether the given state was pushed and clears its bit, so that one push is
+			/// never popped twice.
+			/// </summary>
+			bool TakePushed(PushedStates state)
+			{
+				bool wasPushed = (pushed & state) != 0;
+
+				pushed &= ~state;
+
+				return wasPushed;
 			}
 		}
         #endregion
